Power loss totals go wrong when a node in the middle of the chain is not on a valid aux source. Losses from nodes connected below it still travel past it to everything above. When that node later becomes valid, its whole total is added again and the same loss is counted twice. A node without a valid aux source should keep the losses gathered below it in its own total and pass them on only once its setting becomes valid. Totals above such a node will therefore be lower than today. Chains in which every node is valid must give the same totals as now.

The calculator keeps a running PowerLossCurrent on each node and pushes changes up the chain. Validity of the aux source is applied to the node that triggers the change: a contribution moves when a valid node is connected or disconnected, or when a node's setting switches between valid and invalid. The walk itself never asks that question of the ancestors it passes through. In PropogateDown, after a parent's total is updated, the only reasons to stop are a PrimaryOutputInterfaceID of -1 or no node connected on that interface.

That clashes with how the delta is sized. It is the node's own accumulated total plus its per-unit dissipation times Count, so when a middle node turns valid it hands over everything gathered below it as well as its own loss. This is right only if nothing below it has already reached the nodes above. Today it has, because the walk goes straight through an invalid node.

Take A below B below C, with all totals at zero. A has 0.5 per unit and a Count of 3, B has 1.0 per unit and a Count of 1, and B is not on a valid aux source. Connecting A gives a delta of 1.5, and the present walk puts 1.5 on B and 1.5 on C. When B then becomes valid, its delta is 1.5 plus 1.0, so C ends at 4.0, although A and B together dissipate 2.5. With the new stop, connecting A leaves B at 1.5 and C at 0, and B turning valid brings C to 2.5.

The opposite order also goes wrong today. Start with B valid and C correctly at 2.5, then make B invalid: C drops by 2.5 to 0. Disconnecting A now subtracts 1.5 from both B and C, which leaves C at -1.5. Under the new lines the walk updates B and stops there, so C stays at 0. In both directions an invalid node becomes a place where the total waits, and the existing switch between valid and invalid releases or withdraws it in one step.

I considered leaving the walk alone and making the delta exclude the accumulated total when a node changes validity. That would avoid the double count, but C would still carry A's loss while B is invalid, and an invalid B that is disconnected would leave that loss behind on C. Stopping the walk keeps one rule for connections and setting changes alike, and the sizing of the delta stays as it is.

The stop has to come after the invalid ancestor's own total is updated, not before, because that total is what it hands over later. I therefore keep the update where it is and move only the choice of the next node into a small helper, GetNextReceiver. It returns null for -1 or for an invalid node, and otherwise follows the primary output interface as today. It relies on the check that takes just a node and reads its stored setting, which is probably the same one applied to a connecting node, so ancestors and contributors are judged alike. When every ancestor passes that check, the walk visits the same nodes in the same order with the same delta.

Two things need checking outside this code. If several settings are written first and their notifications come only afterwards, an ancestor could already read as valid before its own change is handled, and its total could be passed on twice; I assume each notification follows its own write. Also, if totals are saved with a project, ones stored with the old behaviour may already include losses from behind an invalid node, and nothing here recalculates them.

Tests should pin down the three-level chain: connecting A under an invalid B changes only B, turning B valid brings C to 2.5, turning it invalid returns C to 0, and disconnecting A after that leaves C at 0. An all-valid chain should still reach 2.5 on C whichever way it is built. The comments that promise every ancestor a share also have to change, since that is no longer true.

@@ -1,8 +1,10 @@
 /*
  * Keeps a running PowerLossCurrent total on nodes up a chain of parents. When a node that counts
  * as a valid aux source is connected or disconnected, or when its aux power source setting becomes
- * valid or invalid, its contribution is added to or subtracted from each ancestor. The chain
- * follows each product's primary output interface. Per-product data, meaning the "PowerDissi"
+ * valid or invalid, its contribution is added to or subtracted from its ancestors, up to and
+ * including the first one that is not a valid aux source itself. That ancestor holds the total
+ * back until its own setting becomes valid. The chain follows each product's primary output
+ * interface. Per-product data, meaning the "PowerDissi"
  * value from the product information and the primary output interface, is read once at
  * construction. The subscriptions cover every interface id that carries the power-loss
  * transmission attribute.
@@ -56,8 +58,9 @@
             }
 
             // Only a change in validity moves the totals: invalid to valid adds the node's
-            // contribution and valid to invalid removes it. The old and new values are cast to
-            // string.
+            // contribution and valid to invalid removes it. The contribution includes the total
+            // gathered from the nodes below, which an invalid node holds back. The old and new
+            // values are cast to string.
             bool isValidOld = IsValidAuxSource(change.Node, (string)change.OldValue);
             bool isValidNew = IsValidAuxSource(change.Node, (string)change.NewValue);
             if (isValidOld != isValidNew)
@@ -95,9 +98,9 @@
         /// <summary>
         /// The delta is computed once, as the node's own accumulated total plus the per-unit
         /// dissipation times Count. For example, a total of 2.5 with 0.5 per unit and a Count of 3
-        /// gives a delta of 4.0, which is added to or subtracted from every ancestor. The walk
-        /// stops at a product with no primary output interface (-1) or when no node is connected on
-        /// that interface.
+        /// gives a delta of 4.0, which is added to or subtracted from the ancestors in turn. The
+        /// walk stops after a node that is not a valid aux source, after a product with no primary
+        /// output interface (-1), or when no node is connected on that interface.
         /// </summary>
         private void PropogateDown(Node parent, Node node, int multiplier)
         {
@@ -108,15 +111,23 @@
                 PowerLossProductData parentData = _productData[parent.ProductInfo.Id];
                 decimal value = parent.PropertyBag.GetProperty<decimal>(FireModelDefinitions.PowerLossCurrentProperty) + multiplier * delta;
                 parent.PropertyBag.SetProperty(FireModelDefinitions.PowerLossCurrentProperty, value);
-                if (parentData.PrimaryOutputInterfaceID == -1)
-                {
-                    parent = null;
-                }
-                else
-                {
-                    parent = parent.Connections[parentData.PrimaryOutputInterfaceID].Nodes.FirstOrDefault();
-                }
+                parent = GetNextReceiver(parent, parentData);
             }
+        }
+
+        /// <summary>
+        /// Returns the node that receives the power loss passed on by the given node, or null when
+        /// the loss goes no further. A node that is not a valid aux source passes nothing on; its
+        /// total is handed over as a whole when its aux power source becomes valid.
+        /// </summary>
+        private Node GetNextReceiver(Node node, PowerLossProductData data)
+        {
+            if (data.PrimaryOutputInterfaceID == -1 || !IsValidAuxSource(node))
+            {
+                return null;
+            }
+
+            return node.Connections[data.PrimaryOutputInterfaceID].Nodes.FirstOrDefault();
         }
 
         private void CollectPowerData()
@@ -154,8 +165,8 @@
     }
 
     /// <summary>
-    /// Cached per-product values used by PropogateDown to size a node's contribution and to find
-    /// its next ancestor.
+    /// Cached per-product values used by PropogateDown to size a node's contribution and by
+    /// GetNextReceiver to find its next ancestor.
     /// </summary>
     internal class PowerLossProductData
     {
